An include/exclude rule prepares a lowercased pattern but cannot say whether a given file or folder name falls under it. Its result only turns a yes or no worked out elsewhere into a mode, so the meaning of the wildcards, the compare flag and the trailing backslash is left to each caller.

A rule should answer for a name itself, and give its mode or the caller's default. Case is ignored, rules without full compare look only at the last name part, and full path rules also cover what lies below. A rule without a pattern matches nothing. Existing use must keep working.

The item is halfway to being a matcher. It holds a public Pattern, lowercases it, and for a Path rule makes sure it ends in a backslash unless it already ends in a wildcard. Then it stops. As the header says, Result turns a match outcome into a mode, so somebody else has to produce that outcome. Whoever does so has to know what '*' and '?' mean, what FullCompare selects and why the backslash is there, and nothing in the type holds them to one reading.

With a Path rule for "C:\Temp", the constructor produces the pattern "c:\temp\". If I now want to know whether "C:\Temp\Sub" is covered, the item gives me only that string and a method that wants the answer as input. The same goes for "C:\Temp2", which the trailing backslash is evidently meant to keep out. I want the item to answer yes to the first and no to the second, and to hand back its Mode or the supplied default directly from a name.

The natural place is a method on IncludeExcludeItem, because Type, FullCompare and Pattern all live there. I add IsMatch for the plain question and a Result overload taking the name, which calls IsMatch and passes the outcome to the existing Result. The boolean form stays, since FileComparer builds items from settings and FileComparing loops over them, and they probably do their own comparison today. Moving them to the new method is a separate step that needs its own check of how they compare.

I consider translating the pattern into a regular expression, but that means escaping every other character and keeping a second compiled form beside a public field that anyone can reassign. Scanning Pattern directly always uses its current value. It also lets me lowercase the tested name through Text exactly as the constructor does, so both sides fold case in the same way. The scan remembers the last '*' and, on a mismatch, lets it swallow one more character, so there is no recursion.

The trailing backslash needs care. Callers may pass a folder with or without one, so I trim it from the name first and then put one back only if the pattern ends in one. "C:\Temp" and "C:\Temp\" therefore give the same answer. The drive root works too: "C:\" is trimmed to "C:", lowercased, and becomes "c:\" again when the pattern ends in a backslash. When FullCompare is off, I cut the trimmed name down to what follows its last backslash before comparing.

For Path rules I let the pattern finish early, but only at a folder boundary. That means the end of the name, a position where the next character is a backslash, or one just after a backslash. Against "c:\temp\", the name "C:\Temp\Sub" becomes "c:\temp\sub\"; the pattern is used up after eight characters, the last of which is a backslash, so it matches. "C:\Temp2" becomes "c:\temp2\" and fails where the pattern wants a backslash and finds '2'. Other rule types must consume the whole name.

The wildcards raise a subtler case. If '?' could stand for a backslash, a Path rule "C:\Temp?" would match "C:\Temp\Sub": the '?' would take the separator and the scan would stop just after it. I exclude the backslash from '?', so that rule takes "C:\Temp1" and rejects both "C:\Temp12" and "C:\Temp\Sub". The '*' does cross backslashes, which lets a pattern reach several levels down. "C:\Temp*" also covers "C:\Temp" itself, because the run may be empty, whereas "C:\Temp\*" covers only what lies beneath.

An item from the parameterless constructor has no Pattern at all, as that constructor sets only Mode and Type. I treat a missing or empty pattern as matching nothing, so the name-based Result gives the default back. I test for the missing pattern with ReferenceEquals, because Text may well define its own equality operators and I do not want to depend on them. I leave the constructor's handling of an empty Path pattern alone; it is a different question.

The constructor and the scan must agree on the three special characters, so I name them once as private constants and use them in both places. The values are the same '*', '?' and '\\', so Pattern comes out as it does now. The comments need attention as well: the header should mention that an item can test a name, and FullCompare and PathFilename deserve a short explanation, since their meaning now has one definite implementation.

Tests should pin the boundary cases first: "C:\Temp" against "C:\Temp", "C:\Temp\", "C:\Temp\Sub" and "C:\Temp2", then "C:\Temp?" against a one-character and a two-character suffix. A Directory rule for "C:\Temp" should reject "C:\Temp\Sub". A name-only rule "obj" should accept "D:\Work\OBJ" and reject "D:\Work\obj2". A pattern with two '*' is worth including to exercise the retry, and the name-based Result should be checked for both the rule's Mode and the untouched default.

@@ -1,8 +1,9 @@
 /*
  * Wraps one include/exclude rule used for path matching. IncludeExcludeSetting holds the raw mode,
  * type, compare flag and pattern text. IncludeExcludeItem is built from such a setting and
- * prepares a lowercased Pattern for matching. The item's Result method turns a match outcome into
- * a mode, and its IncludeExcludeSetting property converts the item back into a plain setting.
+ * prepares a lowercased Pattern for matching. IsMatch tests a file or folder name against that
+ * pattern. The item's Result method turns a match outcome, or a name to be tested, into a mode,
+ * and its IncludeExcludeSetting property converts the item back into a plain setting.
  */
 using lannevik.Types;
 using lannevik.x86;
@@ -15,8 +16,15 @@
     using Text = lannevik.Types.Text;
     public class IncludeExcludeItem : IncludeExcludeSetting
     {
+        private const char AnyRun = '*';
+        private const char AnyChar = '?';
+        private const char Separator = '\\';
+
         public Text Pattern;
 
+        /// <summary>
+        /// Leaves Pattern unset; until one is assigned the item matches nothing.
+        /// </summary>
         public IncludeExcludeItem()
         {
             Mode = IncludeExcludeMode.Include;
@@ -26,6 +34,7 @@
         /// Any backslash in PathFilename forces FullCompare on. For Path rules, the lowercased
         /// pattern gets a trailing backslash unless it already ends in a wildcard or a separator.
         /// So "C:\Temp" becomes "c:\temp\", while "C:\Temp*" stays "c:\temp*".
+        /// The first then covers "C:\Temp\Sub" but not "C:\Temp2"; the second covers both.
         /// </summary>
         public IncludeExcludeItem(IncludeExcludeSetting Setting) : base()
         {
@@ -37,8 +46,8 @@
             if (Type == IncludeExcludeType.Path)
             {
                 char end = Pattern[Pattern.Length - 1];
-                if (end != '?' && end != '*' && end != '\\')
-                    Pattern.AppendChar('\\');
+                if (end != AnyChar && end != AnyRun && end != Separator)
+                    Pattern.AppendChar(Separator);
             }
         }
 
@@ -52,6 +61,68 @@
                 return Mode;
             return DefaultIfNoMatch;
         }
+
+        /// <summary>
+        /// Tests FullName against this rule first, then picks the mode as above.
+        /// </summary>
+        public IncludeExcludeMode Result(string FullName, IncludeExcludeMode DefaultIfNoMatch)
+        {
+            return Result(IsMatch(FullName), DefaultIfNoMatch);
+        }
+
+        /// <summary>
+        /// Tests a full file or folder name, ignoring case. '*' stands for any run of characters,
+        /// backslashes included, '?' for exactly one character other than a backslash. Without
+        /// FullCompare only the last part of the name is tested. A Path rule with FullCompare also
+        /// covers everything below a folder it matches.
+        /// </summary>
+        public bool IsMatch(string FullName)
+        {
+            if (ReferenceEquals(Pattern, null) || Pattern.Length == 0)
+                return false;
+
+            string name = FullName.TrimEnd(Separator);
+            if (!FullCompare)
+                name = name.Substring(name.LastIndexOf(Separator) + 1);
+            Text subject = new Text(name).ToLower();
+            if (Pattern[Pattern.Length - 1] == Separator)
+                subject.AppendChar(Separator);
+
+            int p = 0, s = 0, star = -1, mark = 0;
+            while (p < Pattern.Length || !CanEndAt(subject, s))
+            {
+                if (p < Pattern.Length && Pattern[p] == AnyRun)
+                {
+                    star = p++;
+                    mark = s;
+                }
+                else if (p < Pattern.Length && s < subject.Length &&
+                    (Pattern[p] == subject[s] || (Pattern[p] == AnyChar && subject[s] != Separator)))
+                {
+                    p++;
+                    s++;
+                }
+                else if (star >= 0 && mark < subject.Length)
+                {
+                    // Let the last '*' take one more character and try again.
+                    p = star + 1;
+                    s = ++mark;
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        // A Path rule may stop at any folder boundary, all others only at the end of the name.
+        private bool CanEndAt(Text Subject, int Position)
+        {
+            if (Position == Subject.Length)
+                return true;
+            return Type == IncludeExcludeType.Path &&
+                (Subject[Position] == Separator || (Position > 0 && Subject[Position - 1] == Separator));
+        }
+
         public IncludeExcludeSetting IncludeExcludeSetting
         {
             get
@@ -67,7 +138,13 @@
     {
         public IncludeExcludeMode Mode;
         public IncludeExcludeType Type;
+        /// <summary>
+        /// True tests the whole name, false only its last part.
+        /// </summary>
         public bool FullCompare;
+        /// <summary>
+        /// The pattern text as entered; it may hold the wildcards '*' and '?'.
+        /// </summary>
         public string PathFilename;
         public IncludeExcludeSetting()
         {
